The generic EtherCAT ENI device can end up holding raw file content and a parsed profile that do not belong together. Merely listing the available ENI files replaces the profile of the device already loaded. A load that fails on a bad file leaves the new bytes beside the old profile, and a short stream read leaves the content padded with zeros. The bytes are handed out as the configuration file, so they must be complete and match the profile. Listing should leave loaded data alone, with no profile present before the first load, and a file that cannot be parsed should leave the previous data in place.

The device keeps two views of one ENI file: EniFileContent, the raw bytes, and DeviceInformation, the deserialized profile. The communication DTM returns EniFileContent of its first child device as configuration content, while the CreateIoChannels extension takes the input and output variables from DeviceInformation.Config.ProcessImage. If the two views come from different files, the configuration handed out and the channels offered describe different networks. Nothing in the present lines guarantees that they agree, and I find three ways for them to drift apart.

The first is in LoadDeviceDescriptions. It deserializes the stream it is given, calls CreateImplicitData and then assigns the result to DeviceInformation. Its own comment calls this a side effect. Listing is about describing which files exist, not about choosing one, yet every listed file overwrites the profile. EniFileContent is not touched there, so after a listing the two properties can disagree.

Take a device that has loaded Line1.xml, after which the folder is listed and Line2.xml is the last file parsed. Under the present lines EniFileContent still holds the bytes of Line1.xml while DeviceInformation holds the profile of Line2.xml. Under the new lines the listing parses Line2.xml and lets the result go, so both properties still belong to Line1.xml.

The second way is the order of work in Load. EniFileContent is assigned a fresh array before anything is parsed, and DeviceInformation is assigned only after deserialization and CreateImplicitData have finished. If the second file is an XML document that does not deserialize as an EniProfile, the exception leaves the method with the bytes of the bad file already stored and the earlier profile still in place. A later request for the configuration file would then hand out the very file that could not be loaded.

The third is the copy itself. Load sizes the array from stream.Length, calls stream.Read once and ignores the returned count. Stream.Read may return fewer bytes than requested even when more remain. For a stream of 10000 bytes whose first read delivers 4096, the present code keeps a 10000 byte array in which everything from index 4096 on is zero. The profile is still parsed correctly, because the position is rewound and the deserializer reads the stream for itself, so nothing signals that the stored bytes are damaged. An ordinary local file usually fills the array in one call, which makes this rare, but the code should not rest on that.

There is a smaller relative of that fault. The rewind happens after the copy and not before it. If a 5000 byte stream arrives at position 3, the array gets the 4997 bytes from offset 3 onwards followed by three zeros, while the profile is parsed from the real beginning. Rewinding first gives all 5000 bytes. The present code already sets Position, so it already needs a seekable stream and I ask nothing new of the caller; the dependence on Length goes away.

My approach is to make the bytes the single source. Load first collects the complete content, then parses the profile from a MemoryStream over exactly those bytes, and only then assigns both properties side by side. That makes agreement a matter of construction, not of two separate reads of one stream happening to match. It also settles the failure case without any rollback: an exception from reading, deserializing or CreateImplicitData passes through to the caller as it does now, but before either property has changed.

I considered having LoadDeviceDescriptions store the bytes as well, so that the two would at least move together. That would make it worse, since listing would then replace the whole loaded configuration with whichever file came last. Dropping the parse from the listing altogether is tempting too, because the comment there says that Date and Name come from the file itself. But the filename pattern for this kind of device is likely to match any XML file, and today a foreign file makes the method throw. I keep the parse, including CreateImplicitData, so that the same files are accepted and refused as before.

Reading and parsing each become a small private helper. The parse is shared by listing and loading, which keeps both on the same idea of a valid ENI file. For the read I write out a loop that runs until Read returns zero. Stream.CopyTo would be shorter, but it only exists from .NET 4 onwards and I do not know for certain which framework this project targets, so the loop is the safe choice. An empty stream yields an empty array, which the deserializer then rejects, leaving earlier data alone.

One consequence is worth stating plainly: DeviceInformation is now null until a first successful parse in Load, just as EniFileContent already is. Load calls CreateIoChannels only after the profile has been assigned, so that route is safe. Any other code calling the extension straight after a listing would have relied on the accidental profile; I think that is unlikely, but it should be checked. The property comments and the header need to say how the two values now relate.

The guarantee has a limit. CreateIoChannels reads the profile from the device, so the properties must be assigned before it runs. If a file parses but lacks the process image, the channel rebuild can still throw after both values have been replaced. Bytes and profile still match in that case, but the channels may be incomplete. Undoing a partial rebuild would need knowledge of how the channels are cleared and added, so I leave it out of this work.

Tests should pin the agreement and not the mechanics. One loads a file, lists another, and asserts that both properties still describe the first. One loads a good file and then a malformed one, expects the exception and checks that both earlier values survive. One uses a stream that returns only a few bytes per Read and compares the stored content byte for byte with the source, and a variant starts that stream at a nonzero position. A last one lists on a new device and expects DeviceInformation to be null.

@@ -1,8 +1,10 @@
 /*
  * A generic device DTM whose device description is an EtherCAT Network Information XML file. Each
- * such file is offered as one device named after the file. Loading a file keeps both its raw
- * bytes, which the communication DTM later hands out as its configuration file content, and the
- * deserialized EniProfile. IO channels are then rebuilt from that profile's process image. The
+ * such file is offered as one device named after the file; offering it does not touch the data of
+ * a device that is already loaded. Loading a file keeps both its raw bytes, which the
+ * communication DTM later hands out as its configuration file content, and the EniProfile
+ * deserialized from those same bytes. IO channels are then rebuilt from that profile's process
+ * image. The
  * online functions are stubbed out: connecting is reported as failed, disconnecting as done, and
  * requests and frame parsing throw NotSupportedException.
  */
@@ -38,13 +40,14 @@
     public class GenericEtherCatEniDeviceDtm : GenericDeviceDtmBase
     {
         /// <summary>
-        /// This is set by both LoadDeviceDescriptions and Load, and is read by the CreateIoChannels
-        /// extension.
+        /// This is set only by Load, and is read by the CreateIoChannels extension. Until a file
+        /// has been loaded it is null. It always belongs to the same file as EniFileContent.
         /// </summary>
         internal EniProfile DeviceInformation { get; private set; }
         /// <summary>
         /// This is filled only by Load; until then it is null, and GetContentOfConfigurationFile
-        /// would return that null.
+        /// would return that null. It holds the complete file that DeviceInformation was parsed
+        /// from, and keeps its previous value when a file cannot be parsed.
         /// </summary>
         internal byte[] EniFileContent { get; private set; }
 
@@ -148,11 +151,9 @@
 
         protected override IEnumerable<DeviceDescription> LoadDeviceDescriptions(Stream stream, string path)
         {
-            // Parsing the file here also replaces DeviceInformation as a side effect, before any
-            // Load call has happened.
-            var eni = SerializerHelper.Deserialize<Common.Xml.Eni.EniProfile>(stream);
-            eni.CreateImplicitData();
-            DeviceInformation = eni;            
+            // The file is parsed only to make sure that it is a usable ENI file. The profile is
+            // not kept, because listing the files must not change the device that is loaded.
+            ParseEniProfile(stream);
 
             // The file's last write time becomes the description Date, and its name without the
             // extension becomes the device Name. For example, "Line1.xml" becomes "Line1".
@@ -180,15 +181,18 @@
 
         protected override bool Load(Stream stream, DeviceDescription device)
         {
-            // The whole stream is copied into a buffer sized to the stream's length, so the stream
-            // must support Length.
-            EniFileContent = new byte[stream.Length];
-            stream.Read(EniFileContent, 0, (int)stream.Length);
-            // The position is rewound so that deserialization starts from the beginning after the
-            // byte copy; this requires a seekable stream.
-            stream.Position = 0;
-            var eni = SerializerHelper.Deserialize<EniProfile>(stream);
-            eni.CreateImplicitData();
+            // The profile is parsed from the copied bytes and not from the stream, so the content
+            // and the profile always describe the same file.
+            var content = ReadEniContent(stream);
+            EniProfile eni;
+            using (var contentStream = new MemoryStream(content))
+            {
+                eni = ParseEniProfile(contentStream);
+            }
+
+            // Both properties are assigned only after parsing has succeeded. A file that cannot
+            // be parsed leaves the previously loaded content and profile in place.
+            EniFileContent = content;
             DeviceInformation = eni;
             // The IO channels are rebuilt only after DeviceInformation has been replaced, so they
             // always reflect the ENI that was just loaded.
@@ -197,6 +201,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the complete stream from its beginning; this requires a seekable stream.
+        /// </summary>
+        private static byte[] ReadEniContent(Stream stream)
+        {
+            stream.Position = 0;
+            using (var content = new MemoryStream())
+            {
+                // A single Read may return fewer bytes than requested, so reading goes on until
+                // the end of the stream is reported.
+                var buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an ENI file and completes its implicit data, without changing the device.
+        /// </summary>
+        private static EniProfile ParseEniProfile(Stream stream)
+        {
+            var eni = SerializerHelper.Deserialize<EniProfile>(stream);
+            eni.CreateImplicitData();
+            return eni;
+        }
+
         protected override bool InitializeParameters(DeviceDescription description)
         {
             return true;
